A key is built from a type code and a sequence, but only the type code can be read back, and only from a complete identifier. Code that needs the sequence, or holds just a bare key, has to repeat the bit layout itself. Please let callers get the sequence from an identifier, and both the type code and the sequence from a bare key, negative sequences included. Callers should also be able to learn the smallest and largest sequence that survive packing, since larger magnitudes are cut silently. Existing keys, validity results and packing must stay as they are.

MakeKeyValue puts a type code into the low 8 bits of a long and shifts the sequence into the bits above it. The only way back is the Type property, which casts Key to a byte. Nothing returns the other half. The struct therefore owns a two-part layout but explains only one part of it to its callers, and anyone who wants the sequence has to know that the shift is 8 and write it out again.

Bare keys are in a worse position. The validity checks compare inf.UnitKey with Key, so a key evidently also lives outside this struct as a plain long. Someone holding only that number has no Pid to build an Identifier with, and inventing one just to reach Type would be misleading. I want the readers to work on a long directly, and the instance properties to be thin calls to them, so that the rule for splitting a key is written once.

The obvious case already stands in the comment: MakeKeyValue(5, 3) gives 773. Today Type reads 5 from that key and the 3 is out of reach. With the new members Type still reads 5, and Sequence shifts 773 right by 8 and gives 3. The two static readers give the same pair for the bare number 773.

Negative sequences decide how the reading has to be done. The parameter is a signed long, so MakeKeyValue(5, -1) is legal and gives 5 - 256 = -251. A caller who divides by 256 gets 0, because integer division truncates towards zero. An arithmetic right shift of a signed long gives -1, which is what went in, and the low byte of -251 is still 5. That trap is a good reason to offer the operation here. I keep the value as a long and do not pass through ulong, which would turn the -1 into a large positive number.

The round trip has a limit. The sequence gets 56 bits, so a shift by 8 drops the top 8 bits of whatever is passed, without any error. MaxSequence is long.MaxValue shifted right by 8, which is 36028797018963967. One more than that, packed with type 5, lands on long.MinValue + 5 and reads back as MinSequence. Once reading back is offered, this range is part of the promise, so I publish both ends as constants and state in the comment what happens outside them.

I considered making MakeKeyValue throw for a sequence outside the range. That would change what existing callers get: a call that returns a number today would start to fail, and some code may depend on the result without knowing it. Exposing the limits lets a caller check before packing, while the method returns exactly what it returns now. Whether any caller really comes near the limit is something I would still have to check, but it does not affect this choice.

A single method with two out parameters was another option. It reads badly when only one half is wanted, which is probably the common case, and it does not sit well beside a Type property. Two small static methods plus one new property follow the shape the struct already has: Type for the instance, MakeKeyValue for plain numbers.

The width 8 becomes a private constant used by the packing, the sequence reader and the two limits, so those cannot drift apart. The byte cast remains in the type reader, since a byte is 8 bits wide by definition. IsValid and IsValidOrUndefined each have their own (byte)Key, and I point them at Type so that the layout is not spelled out a second and third time. The comparison is still byte against byte, and the order of the conditions is the same, so both checks answer as before. The case with a zero Key and an empty Pid is also unaffected.

The struct is marked Serializable, which is one more reason not to store the sequence in a field. A new instance field would join the serialized data and would enlarge every value, all for something one shift can compute. Constants and computed properties add no instance state, so the serialized fields remain the ones that exist now. The opening comment describes the packing, so it should also mention reading back and the range in which that is exact.

Tests should pin the pair 5 and 3 through 773, the pair 5 and -1 through -251, and a zero key giving 0 for both halves. They should pack both limits with type codes 0 and 255 and get the same values back, because the type code must never carry into the sequence. One case just past MaxSequence should confirm that packing still wraps quietly and does not throw. For the validity checks, a matching and a mismatching type are enough to show that the answers hold.

@@ -2,7 +2,8 @@
  * Identifier is a value pair of a long Key and a Guid Pid, compared field by field, with its hash
  * computed once in the constructor. The low byte of Key holds a type code. MakeKeyValue packs that
  * code together with a sequence, and the validity checks compare it against the type read from
- * Pid.
+ * Pid. Both parts can be read back, from an Identifier or from a bare key; the sequence reads back
+ * exactly when it lies between MinSequence and MaxSequence.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +16,19 @@
     [Serializable]
     public struct Identifier : IEquatable<Identifier>
     {
+        // Number of low bits of a key taken by the type code; the sequence has the other 56.
+        private const int TypeBits = 8;
+
+        /// <summary>
+        /// The smallest sequence that MakeKeyValue packs without losing high bits.
+        /// </summary>
+        public const long MinSequence = long.MinValue >> TypeBits;
+
+        /// <summary>
+        /// The largest sequence that MakeKeyValue packs without losing high bits.
+        /// </summary>
+        public const long MaxSequence = long.MaxValue >> TypeBits;
+
         private readonly int hashCode;
 
         public Identifier(long key, Guid pid)
@@ -42,16 +56,43 @@
 
         public byte Type
         {
-            get { return (byte)Key; }
+            get { return GetKeyType(Key); }
+        }
+
+        /// <summary>
+        /// The sequence held in Key above the type code, with its sign.
+        /// </summary>
+        public long Sequence
+        {
+            get { return GetKeySequence(Key); }
         }
 
         /// <summary>
         /// The type code fills the low 8 bits and the sequence the rest: MakeKeyValue(5, 3) = 5 +
-        /// 768 = 773, and Type then reads (byte)773 = 5.
+        /// 768 = 773, and Type then reads (byte)773 = 5 while Sequence reads 3. A sequence outside
+        /// MinSequence..MaxSequence silently loses its high bits and reads back as another value.
         /// </summary>
         public static long MakeKeyValue(byte typeId, long sequence)
         {
-            return typeId + (sequence << 8);
+            return typeId + (sequence << TypeBits);
+        }
+
+        /// <summary>
+        /// Reads the type code from a key packed by MakeKeyValue.
+        /// </summary>
+        public static byte GetKeyType(long key)
+        {
+            return (byte)key;
+        }
+
+        /// <summary>
+        /// Reads the sequence from a key packed by MakeKeyValue.
+        /// </summary>
+        public static long GetKeySequence(long key)
+        {
+            // The shift keeps the sign: MakeKeyValue(5, -1) = -251 reads back as -1, whereas
+            // dividing by 256 would give 0.
+            return key >> TypeBits;
         }
 
         public static bool operator ==(Identifier left, Identifier right)
@@ -85,7 +126,7 @@
             // All three must match: the low byte of Key, and both the type and the unit key read
             // from Pid's conversion to PublicIdentifier.
             PublicIdentifier inf = (PublicIdentifier)Pid;
-            return ((byte)type == (byte)Key) && (inf.IdentifierType == type) && (inf.UnitKey == Key);
+            return ((byte)type == Type) && (inf.IdentifierType == type) && (inf.UnitKey == Key);
         }
 
         /// <summary>
@@ -98,7 +139,7 @@
             PublicIdentifier inf = (PublicIdentifier)Pid;
             // Also accepts the undefined identifier with a zero Key and an empty Pid; the Pid
             // conversion above still runs first, even for that case.
-            return ((Key == 0) && (Pid == Guid.Empty)) || (((byte)type == (byte)Key) && (inf.IdentifierType == type) && (inf.UnitKey == Key));
+            return ((Key == 0) && (Pid == Guid.Empty)) || (((byte)type == Type) && (inf.IdentifierType == type) && (inf.UnitKey == Key));
         }
 
         public bool Equals(Identifier other)
